On a payslip PDF, earnings and deductions run together in a single list, and the only thing telling them apart is the red colour of the deduction amounts. On a black-and-white print that distinction is lost, and nobody can check either side without adding it up by hand. Please print the earnings together first and the deductions after them, each under its own heading and followed by its own subtotal. Lines should keep their payslip order within each group, and a group without lines should not appear. Gross Pay and Total Deductions must stay as supplied.

The present code builds one list, lineItems, from every payslip line whose ReconType is 1 or 2, and turns the kind into a boolean that is true for ReconType 2. The table loop then prints one row per entry, in whatever order the payslip has them. The boolean is used for a single purpose: choosing between Colors.Red.Medium and Colors.Black for the amount.

That makes colour the sole carrier of an important fact. On a monochrome printer, or for a reader who does not distinguish red well, a tax line looks exactly like a salary line. The table also gives no sums of its own, so relating the rows to the Gross Pay and Total Deductions lines means adding up a mixed column by hand.

Take a payslip with four lines in this order: Basic Salary 3000 with ReconType 1, Income Tax 450 with ReconType 2, Transport Allowance 200 with ReconType 1, and some entry of 99 with ReconType 3. Under an English culture the present lines print Basic Salary 3,000.00, then Income Tax 450.00 in red, then Transport Allowance 200.00. The fourth entry is dropped. Nothing in words says that the middle row is a deduction.

With the change, the same payslip prints an Earnings heading, Basic Salary 3,000.00, Transport Allowance 200.00 and an Earnings subtotal of 3,200.00. After that come a Deductions heading, Income Tax 450.00 and a Deductions subtotal of 450.00, with the deduction amounts still in red. The ReconType 3 entry remains absent, because I select on exactly 1 and exactly 2, which together cover what the current filter lets through.

I split the lines while the other fields are being copied into locals, so the layout code only has to walk through prepared sections. A small array of tuples holds the heading, the lines and the deduction flag for each section, and its order is the order on the page. Sorting the one existing list by its flag would bring the rows together too, but the loop would then have to notice where one kind ends in order to place a heading and a subtotal, which is more fragile than two explicit lists. Where and Select preserve sequence, so each group keeps its payslip order.

I also considered two separate tables, one per kind. That would repeat the Description and Amount header or need a second table without one, and the amounts would no longer share a single table. Staying inside the one table avoids both. The heading cell spans two columns, so it takes a whole row, and each line still contributes exactly two cells. The comment about cells filling left to right therefore still holds for the inner loop, and I keep it there.

The subtotal row goes into a small private helper. It is also two cells, both with a rule on top and in bold, and the amount follows the same red or black choice as the lines it sums. Keeping it apart stops the already deep nesting of the page layout from growing further. The helper receives the amount as formatted text, so the caller sums and formats with N2 exactly as it does for single lines, and the helper does not need to know the numeric type behind Amount.

Empty groups need a decision. A payslip with a single ReconType 1 line of 1234.5 prints one row of 1,234.50 today. Afterwards it prints the Earnings heading, that row and an Earnings subtotal of 1,234.50, and nothing at all about deductions in the table. An empty Deductions heading over a zero would only add noise, so I skip any section whose list has no entries. If neither kind has lines, both sections are skipped and the loop adds no rows, which is also what happens now with an empty lineItems.

The subtotals need careful naming. Gross Pay and Total Deductions are printed as supplied in the DTO, and they should stay that way, since I take those figures to be the authoritative ones. The sums in the table cover only the lines that are printed, so they can differ from the supplied figures, for instance when another ReconType was counted upstream. Calling them subtotals, with the section name in front, keeps them from looking like a second Total Deductions. I extend the comment in the totals block to state this possibility, so that a later reader does not treat a difference as a bug in the PDF.

I do not compare the two sets of figures or print a warning when they disagree. Whether deductions always arrive as positive amounts is something I would have to check with whatever produces the payslip data, and a comparison built on the wrong sign would raise false alarms. The subtotal simply adds the amounts with the sign they carry, which agrees with the rows directly above it whichever convention applies.

The visible effects are limited to the table: two kinds of new row, a slight indent on descriptions so that they sit under their heading, and a changed order when kinds are interleaved. The method signature and the constructor stay as they are, and the container registers the class as IPdfGenerator with AddScoped, so nothing changes there. Longer payslips do gain a few rows, so some could spill onto a further page, and a heading could probably land at the foot of a page with its first line on the next. I accept that for now. The file's opening comment and the class summary should both mention the grouping.

A test should extract the text from the generated PDF for the four-line payslip and check that Transport Allowance comes before the Deductions heading, that the subtotals read 3,200.00 and 450.00 under a fixed English culture, and that the ReconType 3 description is missing. A second one should use earnings only and assert that no Deductions subtotal is present. A third should supply a GrossPay that differs from the sum of the earnings lines and confirm that the Gross Pay line still shows the supplied value.

@@ -1,8 +1,9 @@
 /*
  * Turns a JSON-serialised payslip into an A4 PDF byte array with QuestPDF. The JSON is
  * deserialised case-insensitively into a PayslipResultDto. The needed fields are copied into
- * locals, and only lines with ReconType 1 or 2 are kept. These feed one page with a header, an
- * employee details block, a line-item table, a totals block and a fixed footer. Blank input raises
+ * locals, and only lines with ReconType 1 or 2 are kept, split into earnings and deductions.
+ * These feed one page with a header, an employee details block, a line-item table with a
+ * subtotalled section for each kind, a totals block and a fixed footer. Blank input raises
  * ArgumentException directly, while parse and rendering failures are logged and rethrown wrapped
  * in InvalidOperationException.
  */
@@ -17,7 +18,7 @@
 namespace CalvoRia.Modules.Payslips.Services;
 
 /// <summary>
-/// Generates payslip PDFs using QuestPDF.
+/// Generates payslip PDFs using QuestPDF, with line items grouped into earnings and deductions.
 /// </summary>
 public class PdfGenerator : IPdfGenerator
 {
@@ -52,12 +53,23 @@
             var periodMonth  = payslip.PeriodMonth;
             var bankName     = payslip.BankName;
             var netPay       = payslip.NetPay;
-            // Lines whose ReconType is anything other than 1 or 2 are dropped from the table, and
-            // the third tuple element flags ReconType 2 so that its amount is drawn in red.
-            var lineItems    = payslip.Lines
-                .Where(line => line.ReconType is 1 or 2)
-                .Select(line => (line.Description, line.Amount, line.ReconType == 2))
+            // Lines whose ReconType is anything other than 1 or 2 are dropped from the table. The
+            // rest are split by kind, each list keeping the order of the payslip.
+            var earnings     = payslip.Lines
+                .Where(line => line.ReconType == 1)
+                .Select(line => (line.Description, line.Amount))
                 .ToList();
+            var deductions   = payslip.Lines
+                .Where(line => line.ReconType == 2)
+                .Select(line => (line.Description, line.Amount))
+                .ToList();
+            // Sections are printed in this order, and the third tuple element marks the one whose
+            // amounts are drawn in red.
+            var sections     = new[]
+            {
+                (Heading: "Earnings", Lines: earnings, IsDeduction: false),
+                (Heading: "Deductions", Lines: deductions, IsDeduction: true)
+            };
 
             // The label is built only for a positive year and a month from 1 to 12, so a month of
             // 0 or 13, or a year of 0, prints "Unknown Period" and avoids an out-of-range
@@ -124,16 +136,33 @@
                                     header.Cell().Text("Amount").Bold().AlignRight();
                                 });
 
-                                // Cells fill left to right, so each iteration adds exactly two
-                                // cells to keep description and amount on the same row.
-                                foreach (var (description, amount, isDeduction) in lineItems)
-                                {
-                                    table.Cell().Text(description);
-                                    // N2 uses the current culture, so 1234.5 renders as 1,234.50
-                                    // under an English culture.
-                                    table.Cell().Text(amount.ToString("N2"))
-                                        .AlignRight()
-                                        .FontColor(isDeduction ? Colors.Red.Medium : Colors.Black);
+                                foreach (var (heading, lines, isDeduction) in sections)
+                                {
+                                    // A kind without lines gets neither a heading nor a subtotal.
+                                    if (lines.Count == 0)
+                                    {
+                                        continue;
+                                    }
+
+                                    table.Cell().ColumnSpan(2).PaddingTop(6).Text(heading).Bold();
+
+                                    // Cells fill left to right, so each iteration adds exactly two
+                                    // cells to keep description and amount on the same row.
+                                    foreach (var (description, amount) in lines)
+                                    {
+                                        table.Cell().PaddingLeft(10).Text(description);
+                                        // N2 uses the current culture, so 1234.5 renders as
+                                        // 1,234.50 under an English culture.
+                                        table.Cell().Text(amount.ToString("N2"))
+                                            .AlignRight()
+                                            .FontColor(isDeduction ? Colors.Red.Medium : Colors.Black);
+                                    }
+
+                                    AddSubtotalRow(
+                                        table,
+                                        $"{heading} subtotal",
+                                        lines.Sum(line => line.Amount).ToString("N2"),
+                                        isDeduction);
                                 }
                             });
 
@@ -143,7 +172,8 @@
                             content.Item().AlignRight().Column(total =>
                             {
                                 // Gross pay and total deductions are printed as supplied in the
-                                // DTO and are not recomputed from the filtered lines above.
+                                // DTO and are not recomputed from the filtered lines above, so
+                                // they can differ from the section subtotals in the table.
                                 total.Item().Text($"Gross Pay: {payslip.GrossPay:N2}");
                                 total.Item().Text($"Total Deductions: {payslip.TotalDeductions:N2}")
                                     .FontColor(Colors.Red.Medium);
@@ -192,4 +222,16 @@
             throw new InvalidOperationException("Failed to generate payslip PDF", ex);
         }
     }
+
+    /// <summary>
+    /// Adds the two cells that close a section, ruled off from the lines above them.
+    /// </summary>
+    private static void AddSubtotalRow(TableDescriptor table, string label, string amount, bool isDeduction)
+    {
+        table.Cell().BorderTop(1).PaddingTop(2).Text(label).Bold();
+        table.Cell().BorderTop(1).PaddingTop(2).Text(amount)
+            .Bold()
+            .AlignRight()
+            .FontColor(isDeduction ? Colors.Red.Medium : Colors.Black);
+    }
 }
